The unit selection tags can disappear when they should be on screen. If Show is called while a Hide is still running, or from the Hide's own finish callback, the old Hide still deactivates the object. The most recent request should decide whether the tags stay visible, and every Hide callback should still run before any deactivation. Hide and ChangeTagsPosToPrepare should also report completion immediately when the tags are already hidden, because today the callback never arrives and the caller's flow stalls. Taps on tags that are on their way out should be ignored.

Hide builds one multicast delegate from the caller's onFinish and an anonymous action that calls SetActive( false ) on cachedGO. It hands that delegate to PlayWithCallback together with the "ChooseUnitBtnOut" clip. The deactivation is unconditional: once the coroutine has started, nothing Show or ChangeTagsPosToPrepare does can tell it that the situation has changed. Each of the three methods starts its own coroutine and keeps no record of it.

The simplest failure is Hide followed by Show before the out clip ends. Show calls SetActive( true ), which has no effect because the object is still active, and then starts "ChooseUnitBtnIn". The Hide coroutine is still alive. Whenever its callback fires, the object is deactivated. The exact moment depends on how PlayWithCallback waits, which I still have to check, but either way the tags vanish after a Show that came later.

The second failure needs no overlap in time. The delegates run in order, so the caller's onFinish comes first and the deactivation second. If onFinish calls Show, the in clip starts and the very next action hides the object. Unity stops coroutines on a deactivated object, so that Show never reports completion either. A caller that swaps the tags out and back in through callbacks gets an invisible pair and a flow that stops.

The third failure is about the hidden state. Setup leaves the object inactive, and so does a finished Hide. Calling Hide or ChangeTagsPosToPrepare then reaches StartCoroutine on an inactive object. Unity refuses this with an error, and onFinish is never called. Hiding something already hidden should be a trivial success, not a dead end for whoever waits on it.

The cause common to the first two is that a Hide cannot tell whether it is still the latest request. I give every move a number: Setup, Show, Hide and ChangeTagsPosToPrepare each raise latestMoveID, and Hide remembers the number it received. When the out clip finishes, FinishHide runs the caller's callback and only then compares. If the numbers differ, something newer owns the visibility and the object is left alone.

Take Setup, Show, Hide and a quick Show on a fresh controller. Under the present lines, the late Hide callback deactivates the object and the second Show is lost. Under the new lines the counter goes 1, 2, 3, 4, and the Hide holds 3. When it finishes, it calls its onFinish, sees that 3 is not 4 and returns. The tags stay visible and the in clip's coroutine lives on to report to its own caller.

The callback case works the same way because the comparison comes after the callback. With Setup as 1, Show as 2 and Hide as 3, a Show inside onFinish moves the counter to 4 before FinishHide looks at it. Comparing before the callback would miss this, so the order inside FinishHide matters. A plain Hide with nothing after it still finds 3 equal to 3 and deactivates the object.

I considered deactivating first and calling onFinish afterwards, which would fix the callback case without a counter. The comment on Hide states that the callback runs before the object is hidden, though, and callers may read the tags or start work on them at that point. It would also do nothing for a Show that arrives in the middle of the out clip. I keep the documented order.

Stopping the older coroutine whenever a new move starts is the other obvious route. That would swallow the older caller's onFinish, and a match flow waiting on it would hang, which is the kind of stall I want to remove. With the number, a superseded Hide still delivers its callback and gives up only the deactivation. Two Hide calls in a row benefit too: at present the first to finish can deactivate the object and kill the second coroutine before it reports, whereas now only the latest one deactivates.

A boolean alone would not be enough. With Hide, Show and Hide in quick succession, a flag saying that the tags are leaving would be true again when the first Hide finishes, so it would deactivate the object on behalf of the last one. The number separates the first Hide from the third move.

For the hidden case I test activeInHierarchy instead of activeSelf, because an inactive parent also makes StartCoroutine fail. Hide then goes straight to FinishHide, which also leaves the object itself inactive. ChangeTagsPosToPrepare calls onFinish and plays nothing. Skipping the pose is acceptable, since Show plays "ChooseUnitBtnIn" anyway when the tags come back. Show keeps starting its coroutine directly, because it activates the object itself, and an inactive parent there is a mistake that Unity's error should still reveal.

Letting the latest move win has a side effect I have to close off. The tap methods call their handlers whenever one is assigned, even during the out clip. A late tap whose handler calls ChangeTagsPosToPrepare would now overrule the Hide and leave the tags on screen. A tag that is leaving should not accept a choice anyway, so Hide sets isLeaving and both tap methods return early while it is set. BeginMove clears it, so Show, ChangeTagsPosToPrepare and Setup all make taps count again.

Two consequences deserve care. A Hide or ChangeTagsPosToPrepare called from a Hide's own onFinish now really plays, where before it was cut off by the deactivation that followed; that is the same rule applied consistently. ChangeTagsPosToPrepare also now reads cachedGO, so it joins the methods that need Initialize first. The UI controller calls Initialize right after fetching the component, so this ordering already holds there, and I extend the field's comment to match. Setup still abandons a running move, since hiding the object stops its coroutine, and I state that in its summary.

Tests should pin down that Show during a Hide, and Show from a Hide's onFinish, both leave the object active with every callback delivered. They should also check that a lone Hide calls onFinish while the object is still active and deactivates it afterwards, and that two overlapping Hides both report. Hide and ChangeTagsPosToPrepare right after Setup should call onFinish before returning and leave the object inactive. Finally, a tap between Hide and its end should not reach the handler, while a tap after a following Show should.

@@ -2,8 +2,9 @@
  * Coordinates two selection tags plus a shared Animation that moves them in, out and into the
  * prepare position. Initialize must run first: it initializes both tags, caches the GameObject and
  * hides it. Setup then clears the tap callbacks and resets the clips. Show and Hide toggle
- * visibility around the "ChooseUnitBtnIn" and "ChooseUnitBtnOut" clips. Methods that take a unitID
- * send 1 to the first tag and 2 to the second, and throw ArgumentException for any other value.
+ * visibility around the "ChooseUnitBtnIn" and "ChooseUnitBtnOut" clips. When moves overlap, the
+ * latest one asked for decides whether the object stays visible. Methods that take a unitID send 1
+ * to the first tag and 2 to the second, and throw ArgumentException for any other value.
  */
 using Landetix.Library;
 using System;
@@ -20,9 +21,19 @@
 		[SerializeField]
 		Animation						anim				= null;
 		/// <summary>
-		/// Cached in Initialize, which is why Setup, Show and Hide must not run before it.
+		/// Cached in Initialize, which is why Setup, Show, Hide and ChangeTagsPosToPrepare must not
+		/// run before it.
 		/// </summary>
 		GameObject						cachedGO;
+		/// <summary>
+		/// Number of the latest move. Setup, Show, Hide and ChangeTagsPosToPrepare each raise it, so
+		/// a Hide that finishes late can tell that something newer has been asked for.
+		/// </summary>
+		int								latestMoveID		= 0;
+		/// <summary>
+		/// True from a Hide until the next move begins. Taps are ignored meanwhile.
+		/// </summary>
+		bool							isLeaving			= false;
 
 		public Action OnTapFirstTag { get; set; }
 		public Action OnTapSecondTag { get; set; }
@@ -39,10 +50,13 @@
 
 		/// <summary>
 		/// The callbacks are cleared, so each caller must assign OnTapFirstTag or OnTapSecondTag
-		/// again after every Setup.
+		/// again after every Setup. A move that is still running is abandoned without calling its
+		/// onFinish, because hiding the object stops its coroutine.
 		/// </summary>
 		public void Setup()
 		{
+			BeginMove();
+
 			OnTapFirstTag			= null;
 			OnTapSecondTag			= null;
 			// The object is made active only while the tags and the clips are reset, then hidden
@@ -56,30 +70,52 @@
 			cachedGO.SetActive( false );
 		}
 
+		/// <summary>
+		/// Takes over from a Hide that is still running, or whose onFinish is making this call. That
+		/// Hide then leaves the object visible.
+		/// </summary>
 		public void Show( Action onFinish = null )
 		{
+			BeginMove();
+
 			cachedGO.SetActive( true );
 			StartCoroutine( anim.PlayWithCallback( "ChooseUnitBtnIn", onFinish ) );
 		}
 
 		/// <summary>
-		/// A null onFinish becomes an empty action, and the deactivation is appended after it.
-		/// Because multicast delegates run in order, the caller's callback runs before the object
-		/// is hidden.
+		/// The caller's callback runs before the object is hidden. If a newer move has begun by the
+		/// time the callback returns, the object is not hidden. When the tags are hidden already, no
+		/// clip is played and the callback runs at once.
 		/// </summary>
 		public void Hide( Action onFinish = null )
 		{
-			if( onFinish == null )
-			{
-				onFinish = () => {};
-			}
-
-			onFinish += ()=>{ cachedGO.SetActive( false ); };
-			StartCoroutine( anim.PlayWithCallback( "ChooseUnitBtnOut", onFinish ) );
-		}
-
+			int moveID = BeginMove();
+			isLeaving = true;
+
+			if( !CanPlayClip() )
+			{
+				FinishHide( moveID, onFinish );
+				return;
+			}
+
+			Action finishHide = () => { FinishHide( moveID, onFinish ); };
+			StartCoroutine( anim.PlayWithCallback( "ChooseUnitBtnOut", finishHide ) );
+		}
+
+		/// <summary>
+		/// Like Show, this takes over from a Hide that is still running. When the tags are hidden,
+		/// no clip is played and the callback runs at once. The tags stay hidden in that case.
+		/// </summary>
 		public void ChangeTagsPosToPrepare( Action onFinish = null )
 		{
+			BeginMove();
+
+			if( !CanPlayClip() )
+			{
+				CallOnFinish( onFinish );
+				return;
+			}
+
 			StartCoroutine( anim.PlayWithCallback( "ChooseUnitBtnSelect", onFinish ) );
 		}
 
@@ -182,10 +218,12 @@
 
 		/// <summary>
 		/// Tapping before a handler is assigned, or after Setup has cleared it, does nothing.
+		/// Neither does tapping while the tags are on their way out, because a handler that starts
+		/// another move would overrule the Hide.
 		/// </summary>
 		public void OnTapFirstTagButton()
 		{
-			if( OnTapFirstTag == null )
+			if( isLeaving || OnTapFirstTag == null )
 			{
 				return;
 			}
@@ -194,7 +232,7 @@
 
 		public void OnTapSecondTagButton()
 		{
-			if( OnTapSecondTag == null )
+			if( isLeaving || OnTapSecondTag == null )
 			{
 				return;
 			}
@@ -210,5 +248,48 @@
 			anim.SampleBegin( "ChooseUnitBtnOut" );
 			anim.SampleBegin( "ChooseUnitBtnIn" );
 		}
+
+		/// <summary>
+		/// Makes the calling move the latest one and returns its number. Any Hide begun earlier
+		/// loses its right to deactivate the object.
+		/// </summary>
+		int BeginMove()
+		{
+			isLeaving = false;
+			latestMoveID++;
+			return latestMoveID;
+		}
+
+		/// <summary>
+		/// Coroutines cannot start on an inactive object, and an inactive parent counts as well.
+		/// </summary>
+		bool CanPlayClip()
+		{
+			return cachedGO.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// The move number is compared after the callback, since the callback itself may begin a
+		/// newer move.
+		/// </summary>
+		void FinishHide( int moveID, Action onFinish )
+		{
+			CallOnFinish( onFinish );
+
+			if( moveID != latestMoveID )
+			{
+				return;
+			}
+			cachedGO.SetActive( false );
+		}
+
+		void CallOnFinish( Action onFinish )
+		{
+			if( onFinish == null )
+			{
+				return;
+			}
+			onFinish();
+		}
 	}
 }
